The input file must define timeLimit, and the parser refuses a file without it, yet the value is never used. The search always runs until it proves an optimal assignment. On larger instances that can take far longer than the file asks for. I want the solver to respect the time limit. When time runs out, it should still print a route that covers every task, even if that route may cost more than the optimum. Files with a zero, negative or unreadable limit, and direct callers of the search, should behave exactly as they do now.

Today `parseInputData` checks that `timeLimit` is in the dictionary along with `nofAgents`, `nofTasks`, `travelAT` and `travelTT`. It then reads every key except `timeLimit`. `FindPath` has no notion of time at all. It dequeues the state with the lowest cost-plus-estimate and adds it to `closedSet`. It queues the unexpanded neighbours and returns a state only when no neighbour was queued. The input format already names the limit, so the gap lies squarely in this file's job.

The hard part is what to return when time runs out. Returning null or the dequeued state as it stands would be wrong. Null would make `Main` print an empty line. The dequeued state usually has tasks nobody has taken. The file's own comment says `Neighbours` yields nothing once every task is taken, which points to a cheap way to finish any state. I can keep stepping to the neighbour with the lowest `TotalCost + estimate` until there are no neighbours left. That greedy descent ends at a complete assignment. I start it from the state just dequeued, because that is the most promising state the queue holds at that moment. Each step probably assigns one more task, so the descent takes at most as many steps as there are tasks. That still has to be checked against `TeamPath`, but the comment on `Neighbours` suggests it.

I put the descent in its own private generic helper, `CompleteGreedily`, next to `FindPath`. It counts `TeamPath<loc>.seenStates` for each neighbour it looks at, as the main loop does, so the counter still measures work done. Ties keep the first neighbour found, because the comparison is strict less-than. The helper uses no closed set. It never revisits a state, since each step goes deeper.

For the signature, the limit becomes an optional trailing `TimeSpan? timeLimit = null` on `FindPath`. Existing calls with four arguments, such as the test helper that passes the agents, tasks, table and estimate, still compile. They get no limit and so exactly today's result. I considered an overload instead. But one optional parameter keeps a single search body and makes "no limit" a natural null, not a magic number. The time check runs right after `Dequeue`, before the state goes into `closedSet`. So at most one expansion overshoots the limit. The stopwatch starts when `FindPath` is entered. It is a local `System.Diagnostics.Stopwatch`, written fully qualified the way `Main` already writes it, so no new import is needed.

Parsing the limit needs care, because today any text in `timeLimit` is accepted. If I switched to `double.Parse`, files that work now would start throwing. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Parse2DList` reads numbers with '.' as the decimal point. The value is read as seconds. A limit applies only when the text parses and the number is greater than zero and less than `TimeSpan.MaxValue.TotalSeconds`. That bound matters because `TimeSpan.FromSeconds` throws on overflow. "Infinity" parses to positive infinity, and a value like 1e300 is too large, so both fall back to no limit instead of crashing. NaN fails the `> 0` test. Zero, negative and unreadable values leave the limit null, so the search runs to completion as it does now.

`parseInputData` is private, so I can add an `out TimeSpan? timeLimit` parameter without touching any outside caller. The else branch throws, so it needs no assignment of the new out parameter. `Main` declares the variable, receives it and passes it as the fifth argument to `FindPath`. The printed output keeps its shape: elapsed milliseconds, then the path.

Take two examples. With `timeLimit = 10;`, the value after trimming the ';' is "10". Today that value is ignored and the search may run for minutes. With the change, `timeLimit` becomes ten seconds. If the queue has not produced a finished state by then, the next dequeued state is completed greedily and printed, and the elapsed time shown is just over 10000. With `timeLimit = 0;`, or with a non-numeric value, the limit is null. The run is identical to today's, down to the same result and the same `seenStates` count.

One effect a caller would notice is that a positive limit can now change the result. When it hits, the route covers every task but is no longer guaranteed minimal. I state this in the `<returns>` doc and in the header comment, and I add a `<param>` entry for the new argument. The comment inside the loop about when a state is returned stays true. The new early return gets its own comment. The entry-point test runs the whole program on a file, and that file must define `timeLimit`. If that limit is positive and small, the printed route could differ from an unlimited run. That is the behaviour the task asks for, but the test data is worth checking.

Tests should cover several cases. `FindPath` with no limit must return the same path as before on the three-task table. `FindPath` with `TimeSpan.Zero` returns immediately from the start state. Its path must still assign tasks 0, 1 and 2, and its `TotalCost` should be at least the optimal cost. A generous limit must give the same cost as the unlimited search.

I also need to settle what a zero `TimeSpan` means. The file parser never produces one, because it requires a value greater than zero. A direct caller passing `TimeSpan.Zero` means "greedy only", since `watch.Elapsed >= TimeSpan.Zero` holds at the first dequeue. That makes it a handy way to test the greedy path, and the `<param>` text is consistent with it.

@@ -2,7 +2,9 @@
  * Reads a key=value input file into a travel-time table and task numbers, then runs a best-first
  * search over TeamPath states. The search assigns every task to some agent and prints the elapsed
  * milliseconds and the resulting routes. FindPath orders states by cost so far plus the estimate.
- * It uses TeamPath's Equals and GetHashCode to skip states it has already expanded.
+ * It uses TeamPath's Equals and GetHashCode to skip states it has already expanded. A positive
+ * timeLimit (in seconds) caps the search; once it passes, the state being expanded is finished
+ * greedily, so every task is still assigned but the cost may be above the optimum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
         /// <param name="tasks">Task space - where should we go?</param>
         /// <param name="distanceTable">Travel times between locations</param>
         /// <param name="estimate">How far are we in our search - specify your own for different tasks</param>
-        /// <returns>Path with the minimal cost - minimal based on the distance table</returns>
-        public static TeamPath<loc> FindPath<loc>(List<loc> start, List<loc> tasks, double[,] distanceTable, Func<TeamPath<loc>, double> estimate)
-        {
+        /// <param name="timeLimit">Optional limit on search time; once it passes, the state being expanded is completed greedily instead of optimally</param>
+        /// <returns>Path with the minimal cost - minimal based on the distance table, or a complete but possibly costlier path if the time limit passed</returns>
+        public static TeamPath<loc> FindPath<loc>(List<loc> start, List<loc> tasks, double[,] distanceTable, Func<TeamPath<loc>, double> estimate, TimeSpan? timeLimit = null)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // Membership here depends on TeamPath.Equals, so two states count as the same only
             // when every agent has the same route.
             HashSet<TeamPath<loc>> closedSet = new HashSet<TeamPath<loc>>();
@@ -37,6 +41,10 @@
                 // Takes the lowest cost-plus-estimate state. The queue drops an entry only when an
                 // equal state with equal priority is already queued.
                 TeamPath<loc> p = queue.Dequeue();
+                // Out of time: stop weighing alternatives and finish this state by always taking
+                // its cheapest neighbour, so the result still covers every task.
+                if (timeLimit.HasValue && watch.Elapsed >= timeLimit.Value)
+                    return CompleteGreedily(p, estimate);
                 closedSet.Add(p);
                 bool atleastOne = false;
                 foreach (TeamPath<loc > sibling in p.Neighbours)
@@ -56,6 +64,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Extend a state step by step with its cheapest neighbour until no neighbour is left
+        /// </summary>
+        private static TeamPath<loc> CompleteGreedily<loc>(TeamPath<loc> p, Func<TeamPath<loc>, double> estimate)
+        {
+            while (true)
+            {
+                TeamPath<loc> best = null;
+                double bestScore = 0;
+                foreach (TeamPath<loc> sibling in p.Neighbours)
+                {
+                    TeamPath<loc>.seenStates++;
+                    double score = sibling.TotalCost + estimate(sibling);
+                    if (best == null || score < bestScore)
+                    {
+                        best = sibling;
+                        bestScore = score;
+                    }
+                }
+                if (best == null)
+                    return p;
+                p = best;
+            }
+        }
+
         static void Main(string[] args)
         {
             var data = new Dictionary<string, string>();
@@ -80,22 +113,32 @@
             int[] agents;
             int[] tasks;
             double[,] dtable;
-            parseInputData(data, out agents, out tasks, out dtable);
+            TimeSpan? timeLimit;
+            parseInputData(data, out agents, out tasks, out dtable, out timeLimit);
             TeamEstimator<int> estimator = new TeamEstimator<int>();
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             watch.Start();
             TeamPath<int> p = FindPath<int>(new List<int>(agents),
                                             new List<int>(tasks), dtable,
-                                            TeamEstimator<int>.BestEstimate);
+                                            TeamEstimator<int>.BestEstimate, timeLimit);
             watch.Stop();
             Console.WriteLine(watch.ElapsedMilliseconds);
             Console.WriteLine(p);
         }
 
-        private static void parseInputData(Dictionary<string,string> data,out int[] agents, out int[] tasks, out double[,] dtable)
+        private static void parseInputData(Dictionary<string,string> data,out int[] agents, out int[] tasks, out double[,] dtable, out TimeSpan? timeLimit)
         {
             if (data.ContainsKey("timeLimit") && data.ContainsKey("nofAgents") && data.ContainsKey("nofTasks") && data.ContainsKey("travelAT") && data.ContainsKey("travelTT"))
             {
+                // timeLimit is in seconds. Zero, negative, unreadable or out-of-range values mean
+                // no limit, so the search runs until it proves the optimum.
+                double seconds;
+                timeLimit = null;
+                if (double.TryParse(data["timeLimit"], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds)
+                {
+                    timeLimit = TimeSpan.FromSeconds(seconds);
+                }
                 int nofAgents = int.Parse(data["nofAgents"]);
                 agents = new int[nofAgents];
                 for (int i = 0; i < nofAgents; i++)
